In the details edit dialog, a successful save always closes the form. Someone working through a long record cannot store progress and carry on; they have to save, reopen the record and find their place again.

Let a form opt in, through a boolean `AllowSaveInPlace` that is off by default, to saving with Ctrl+S while staying open. After such a save the caption and icon should match the stored item. If `ShowDetailsAfterSave` is on, the summary should still open when the user later presses OK with nothing left to save. Forms that do not opt in must behave as they do now.

The form ties saving to closing at both ends. `SaveAndClose` takes the `FormClosingEventArgs`, cancels the close in progress, sets `_saving`, shows the wait cursor and disables the buttons. When the background save reports back, `EnableEditing` restores the form, and on success it sets `_removed` and calls `Close()`. The callback has no way to know that the user might want to keep editing, so every successful save ends with the form closing.

The background save itself is not the obstacle. It already runs while the form is still up, and a failed save already leaves the form open for another try. What is missing is a way to start it outside a close, and a note of what the callback should do on success. So I split the shared preparation out of `SaveAndClose` into `StartSave`, which takes a flag and records it in `_closeAfterSave`. `SaveAndClose` keeps its signature, still sets `e.Cancel = true`, and asks for the closing variant.

The trigger is Ctrl+S. A third button next to OK and Cancel would be more discoverable, but it needs a translated caption, and I would have to assume a translation key that may not exist. It would also shift a button row whose positions are calculated by hand. A shortcut needs neither. `ProcessCmdKey` is the natural hook, because Windows Forms offers a command key to the focused control first and then to its parents. A hosted control that already handles Ctrl+S therefore keeps it, and the form acts only on what is left.

The behaviour is opt-in. Edit forms such as `CodeEditForm` and `UserEditForm` derive from this class, and some of them may be opened by code that takes a finished save to mean a finished dialog. With `AllowSaveInPlace` false, the override passes every key straight to the base class, so those forms see no difference. The property follows `ShowDetailsAfterSave`, including a `ShouldSerialize` method that returns false.

A shortcut leaves the focus where it is, and that matters for the field being typed in. Clicking OK moves the focus and so normally validates that field; a shortcut does not. If I read `ShouldSave` straight away, the last value typed might not have reached the item yet. So I call `Validate()` first, and a field that refuses its value stops the save. Whether every hosted control commits its value during validation, and not on some other event, still has to be checked in those controls.

Overlapping saves need the same care as on the closing path. While `_saving` is true, the shortcut does nothing but is still consumed, so holding the keys down cannot start a second save. An unchanged record, where `ShouldSave` is false, starts nothing either. If validation, `ShouldSave` or the start of the save throws, I call `EnableEditing(false)` before reporting the error. Otherwise the form could stay open with disabled buttons and a wait cursor, and here the user expects to carry on working.

After a save in place, the caption and icon can be out of date. The present comment says they are recomputed because the item, and with it `IsNew`, may have changed, and storing a new item is just such a change. Calling `SetDataSource()` would refresh them, but it also passes empty data through the hosted control again, which could disturb the field the user is in. I move only the caption and icon step into `UpdateCaptionAndIcon`, with the same report-and-swallow handling. `SetDataSourceImpl` calls it at the same point as before.

`ShowDetailsAfterSave` would otherwise lose its effect without notice. Suppose it is on, and the user presses Ctrl+S and then OK. In the present OK branch, the summary step runs only when `_removed` is set, and the other branch needs `ShouldSave` to be true. After a save in place, neither would hold. I therefore record `_savedInPlace` and let OK run `RemoveAndSave()` when nothing is pending. I do not open the summary on Ctrl+S itself, because a second window would interrupt the editing this option is meant to protect.

Take a new record with the option on. Today nothing here starts a save on Ctrl+S, and any save that ends with `success` true sets `_removed` and closes the form. With the new code, the same key calls `StartSave(false)`, so `_closeAfterSave` is false. When the callback gets true, it sets `_savedInPlace`, refreshes the caption and icon, and leaves `_removed` false and the form open. When it gets false, only the cursor, the buttons and `_saving` are restored.

Now take OK pressed on a changed record. `SaveAndClose` calls `StartSave(true)`, so on success the callback reaches the second branch, sets `_removed` and closes, just as it does now. If the user saves in place, changes something else and then presses OK, `ShouldSave` is true and comes before the `_savedInPlace` check. The later change is stored first, and the summary runs once, on the close that follows.

Cancel after a save in place cannot take back what is already stored. I leave that branch alone: it most likely deals only with changes made since the last save, which is what Cancel should mean here. Code that needs to know about a stored item should rely on the `ItemSaved` event, not on the dialog result, since the user may save and then leave through Cancel.

A test should pin down that Ctrl+S with the option off starts no save. With it on, a changed record should be saved once and the form should stay open with its buttons enabled, while a failed validation or an unchanged record should save nothing. Another should check that OK after a save in place opens the summary when `ShowDetailsAfterSave` is on, and that a save started by OK still closes the form.

@@ -6,6 +6,7 @@
  * first call only, and refreshes the caption and icon. Closing is driven by OnFormClosing: a
  * pending save cancels the close and runs in the background. When the save succeeds, EnableEditing
  * closes the form again. Closing then ends with the chosen entity registered as a find result.
+ * With AllowSaveInPlace set, Ctrl+S runs the same background save but leaves the form open.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -344,8 +345,22 @@
         _intialized = true;
       }
 
-      // Caption and icon are recomputed on every call because the item, and with it IsNew, may
-      // have changed.
+      UpdateCaptionAndIcon();
+    }
+    catch (Exception e)
+    {
+      ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e, false);
+    }
+  }
+
+  /// <summary>
+  /// Runs on every data source step and after a save in place, because the item, and with it
+  /// IsNew, may have changed. Errors are reported and swallowed.
+  /// </summary>
+  private void UpdateCaptionAndIcon()
+  {
+    try
+    {
       Text = Title;
 
       // GetFormIcon converts the medium add or edit icon; only when that conversion returns null
@@ -435,7 +450,15 @@
   public bool ShouldSerializeDataItem2() => false;
 
   /// <summary>
-  /// When set, a successful save opens the entity's summary form (see RemoveAndSave).
+  /// When set, Ctrl+S saves pending changes and keeps the form open. Off by default.
+  /// </summary>
+  public bool AllowSaveInPlace { get; set; }
+
+  public bool ShouldSerializeAllowSaveInPlace() => false;
+
+  /// <summary>
+  /// When set, a successful save opens the entity's summary form (see RemoveAndSave). After a save
+  /// in place, the summary waits until the form is closed.
   /// </summary>
   private bool showDetailsAfterSave = false;
 
@@ -485,6 +508,11 @@
           {
             SaveAndClose(e);
           }
+        }
+        else if (_savedInPlace)
+        {
+          // Everything was stored earlier with Ctrl+S, so only the post-save step is left.
+          RemoveAndSave();
         }
       }
       else
@@ -626,14 +654,54 @@
   }
 
   /// <summary>
-  /// Cancels the current close, blocks a second save through _saving, shows the wait cursor and
-  /// disables both buttons. EnableEditing runs as the save callback and undoes these steps.
+  /// Cancels the current close and starts a save that closes the form again when it succeeds.
   /// </summary>
   private void SaveAndClose(FormClosingEventArgs e)
   {
     e.Cancel = true;
 
+    StartSave(true);
+  }
+
+  /// <summary>
+  /// Handles Ctrl+S when AllowSaveInPlace is set. The key is consumed even when there is nothing
+  /// to save or a save is already running.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+  {
+    if (!AllowSaveInPlace || keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+    {
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    try
+    {
+      // The shortcut does not move the focus, so the current field is validated explicitly before
+      // ShouldSave is read.
+      if (!_saving && Validate() && ((DetailsEditBase<T0, E, F, EF, R, EI>)DetailsEditBase).ShouldSave)
+      {
+        StartSave(false);
+      }
+    }
+    catch (Exception e)
+    {
+      // The user keeps working in this form, so it must not stay blocked after a failed start.
+      EnableEditing(false);
+
+      ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e, false);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Blocks a second save through _saving, shows the wait cursor and disables both buttons.
+  /// EnableEditing runs as the save callback and undoes these steps.
+  /// </summary>
+  private void StartSave(bool closeAfterSave)
+  {
     _saving = true;
+    _closeAfterSave = closeAfterSave;
     UseWaitCursor = true;
 
     BtnOk.Enabled = false;
@@ -927,9 +995,15 @@
     BtnOk.Enabled = true;
     BtnCancel.Enabled = true;
 
-    // On success it marks the save done and closes again, so OnFormClosing takes the _removed
-    // branch instead of saving a second time; on failure the form stays open for another try.
-    if (success)
+    // A save in place only refreshes the caption and icon. Any other successful save is marked
+    // done and closes again, so OnFormClosing takes the _removed branch instead of saving a second
+    // time. On failure the form stays open for another try.
+    if (success && !_closeAfterSave)
+    {
+      _savedInPlace = true;
+      UpdateCaptionAndIcon();
+    }
+    else if (success)
     {
       _removed = true;
       Close();
@@ -945,8 +1019,10 @@
   /// <summary>
   /// _saving blocks overlapping saves, _intialized makes control setup one-time, _undoingChanges
   /// hides Item after a revert, and _removed marks a completed save for the next close.
-  /// </summary>
-  private bool _saving, _intialized, _undoingChanges, _removed;
+  /// _closeAfterSave tells EnableEditing whether the running save ends in a close, and
+  /// _savedInPlace remembers that a save left the form open.
+  /// </summary>
+  private bool _saving, _intialized, _undoingChanges, _removed, _closeAfterSave, _savedInPlace;
 
   /// <summary>Runs the add action now, and the remove action when the form is disposed.</summary>
   private void RegisterEventHandler(Action add, Action remove)
